When the MS1 IP configuration dialog is waiting for a reply to a request, the editable address fields can still be typed in, but a successful reply replaces all of them with the device's values. Whatever the user entered in the meantime disappears without notice. An entry made while a request is outstanding should survive the reply. Fields the user has not altered since the request started should still take the device's values, so stale settings are not sent back, and the read-only current column should always show what the device reported.

The request path leaves the edit fields open on purpose: only the two buttons are disabled in OnGetMS1IPAddressesButtonClicked, and the comment there admits that edits made while waiting are overwritten. The overwriting happens in the reply handling, where a successful action writes its five values into the current fields and then writes the same five values into the new fields unconditionally. Nothing there asks whether the user has touched a field since the request went out, so a half-finished entry is simply replaced.

Take a dialog whose new address field holds 10.0.0.5 when the request starts. The user types 10.0.0.20 while waiting, and the device replies with 10.0.0.5. Today the new field goes back to 10.0.0.5 and the entry has to be typed again. With the change, the current field shows 10.0.0.5 and the new field keeps 10.0.0.20, because it no longer matches what it held at the start.

The untouched case matters just as much. If the new gateway field holds 10.0.0.1 and is left alone, and the device reports 10.0.0.254, both columns must end at 10.0.0.254, as they do now. That is why I decide field by field and not for the column as a whole. Keeping the whole new column after one edit would leave the old gateway sitting beside a new address, and the next update would push a gateway the user never chose.

The simplest alternative is to disable the edit fields until the reply arrives. That protects entries by preventing them, and it makes the user wait on a device that may never answer. The dialog already lets people type during a request, so I would sooner make that useful than take it away. Another option is to compare the new field with the current field beside it and keep any difference. That would also keep edits made before the request button is pressed, which would take away the easy way to discard edits and reload the device's settings. Comparing with the contents at the start of the request keeps that behaviour: something typed before the press is still replaced by a successful reply.

So GetMS1IPConfiguration remembers the five editable values before it creates the action, and the reply handling compares each field with its remembered value. I store them as IPAddress objects because Equals on that type compares the address itself, whereas two byte arrays would be compared by reference. Both sides of the comparison are read through GetAddressBytes on the same control, so any normalising the control does applies equally to both. Taking the values at the start of the method means every caller gets the same treatment. Probably that includes a request made automatically when the form opens, where the user is quite likely to be typing already.

A few edges are worth settling. A field that is changed and then restored to its starting value counts as untouched and takes the device's value, which seems right, since no edit remains. If the device does not reply, the new fields are not written at all, as now. If two requests ever overlap, the later one replaces the remembered values; a field filled by the first reply may then look edited to the second. Both replies come from the same device, so I expect them to agree, and I accept that instead of tracking each request separately.

Callers are unaffected. They create the dialog and assign MS1, and the public members they use keep their shape. The status line is still cleared on success, and I add no message for a kept edit, because the current column beside it already shows the device's value. The two comments that say edits are lost become false, so they have to be reworded along with the behaviour.

A test should start a request, alter one new field, deliver a successful reply with five different values, and check that the altered field is kept, that the other four new fields match the reply, and that all five current fields match it too. A second case should alter a field before the request starts and confirm that the reply replaces it. Whether the network action can be driven without a device still has to be checked; otherwise this is a manual check against a slow reply.

@@ -26,6 +26,16 @@
         /// skips the automatic request while it is null.
         /// </summary>
         private DiscoveredMS1 mMS1;
+
+        /// <summary>
+        /// Contents of the editable new fields when the latest request was started. A field that
+        /// no longer matches its value here was edited while waiting for the reply.
+        /// </summary>
+        private IPAddress mNewIPAddressAtRequest;
+        private IPAddress mNewSubnetMaskAtRequest;
+        private IPAddress mNewGatewayAtRequest;
+        private IPAddress mNewPrimaryDNSAtRequest;
+        private IPAddress mNewSecondaryDNSAtRequest;
 
         #endregion
 
@@ -202,6 +212,14 @@
             // Show status
             statusToolStripStatusLabel.Text = Resource.Resources.IdRequestingMS1IPConfiguration;
 
+            // Remember the editable values, so that the reply can tell which fields were edited
+            // in the meantime
+            mNewIPAddressAtRequest = new IPAddress(newIPAddressControl.GetAddressBytes());
+            mNewSubnetMaskAtRequest = new IPAddress(newSubnetMaskIPAddressControl.GetAddressBytes());
+            mNewGatewayAtRequest = new IPAddress(newGatewayIPAddressControl.GetAddressBytes());
+            mNewPrimaryDNSAtRequest = new IPAddress(newPrimaryDNSIPAddressControl.GetAddressBytes());
+            mNewSecondaryDNSAtRequest = new IPAddress(newSecondaryDNSIPAddressControl.GetAddressBytes());
+
             // Create the action to request the IP configuration
             Teltetia.Network.NetworkActions.MS1RequestIPUsingCobraNetAction action = new Teltetia.Network.NetworkActions.MS1RequestIPUsingCobraNetAction(
                 Teltetia.Network.Services.NetworkService.LocalWorldID,
@@ -301,8 +319,8 @@
         /// </summary>
         private void OnGetMS1IPAddressesButtonClicked(object sender, EventArgs e)
         {
-            // Only the two buttons are disabled, not the edit fields. Any edits made while waiting
-            // are overwritten when a successful reply arrives.
+            // Only the two buttons are disabled, not the edit fields. A field edited while waiting
+            // keeps its edit when a successful reply arrives; the others take the device's values.
             GetMS1IPConfiguration();
 
             // Disable all of the buttons and controls until the action has finished
@@ -349,19 +367,35 @@
                     if (action != null)
                     {
                         statusToolStripStatusLabel.Text = string.Empty;
-                        // A successful reply overwrites both columns, so any unsent edits in the
-                        // new fields are lost.
+                        // The current column always shows what the device reported.
                         currentIPAddressControl.SetAddressBytes(action.ControlIPAddress);
                         currentSubnetMaskIPAddressControl.SetAddressBytes(action.ControlSubnetMask);
                         currentGatewayIPAddressControl.SetAddressBytes(action.Gateway);
                         currentPrimaryDNSIPAddressControl.SetAddressBytes(action.DNS1);
                         currentSecondaryDNSIPAddressControl.SetAddressBytes(action.DNS2);
 
-                        newIPAddressControl.SetAddressBytes(action.ControlIPAddress);
-                        newSubnetMaskIPAddressControl.SetAddressBytes(action.ControlSubnetMask);
-                        newGatewayIPAddressControl.SetAddressBytes(action.Gateway);
-                        newPrimaryDNSIPAddressControl.SetAddressBytes(action.DNS1);
-                        newSecondaryDNSIPAddressControl.SetAddressBytes(action.DNS2);
+                        // A new field is only overwritten if it was not edited since the request
+                        // was started.
+                        if (mNewIPAddressAtRequest.Equals(new IPAddress(newIPAddressControl.GetAddressBytes())))
+                        {
+                            newIPAddressControl.SetAddressBytes(action.ControlIPAddress);
+                        }
+                        if (mNewSubnetMaskAtRequest.Equals(new IPAddress(newSubnetMaskIPAddressControl.GetAddressBytes())))
+                        {
+                            newSubnetMaskIPAddressControl.SetAddressBytes(action.ControlSubnetMask);
+                        }
+                        if (mNewGatewayAtRequest.Equals(new IPAddress(newGatewayIPAddressControl.GetAddressBytes())))
+                        {
+                            newGatewayIPAddressControl.SetAddressBytes(action.Gateway);
+                        }
+                        if (mNewPrimaryDNSAtRequest.Equals(new IPAddress(newPrimaryDNSIPAddressControl.GetAddressBytes())))
+                        {
+                            newPrimaryDNSIPAddressControl.SetAddressBytes(action.DNS1);
+                        }
+                        if (mNewSecondaryDNSAtRequest.Equals(new IPAddress(newSecondaryDNSIPAddressControl.GetAddressBytes())))
+                        {
+                            newSecondaryDNSIPAddressControl.SetAddressBytes(action.DNS2);
+                        }
                     }
                 }
                 else
